Two lookups that return lists, measurement results for a where clause and all methods for a tester, repeat shared work in both of their branches. The way results are fetched, the automation condition and the name ordering each exist twice, so a change to one copy can miss the other. Each shared rule should be stated once, with the same rows and order returned as today.

Both lookups have the same shape: one optional restriction decides between two branches, and each branch then spells out everything, including the parts that do not depend on the restriction. In GetMeasurementResultsForWhereClause only the SQL text depends on machineParameters.LimitNrofrecords, yet the lock on syncObject and the ExecuteStoreQuery call with ToList stand in both branches. In GetAllMethods only the exclusion through METS_Query depends on testerSerialNr, yet the METH_AutomationMethods comparison, the ordering by METH_MethodName and the materialisation are all written out twice. That method also allocates an empty list that both branches immediately overwrite.

For the measurement results I let the branches choose the SQL text and nothing more, and run it once after them under the lock. I leave the two texts as they are instead of assembling them from shared fragments. The limited one joins MEAS_Measurements and selects by MEAS_Index, so they have little in common beyond the opening and the sort, and gluing pieces together would make both harder to read. With the limit off and a where clause of "=5", the text ends in MRES_SampleNr=5 ORDER BY MRES_SampleNr, MRES_MeasurementNr both before and after. An empty clause still skips the block and returns null.

For the methods I start from a query that holds only the automation condition, narrow it when a tester serial number is given, and sort and materialise it at the end. Because LINQ queries are deferred, this composes into a single database query; nothing is fetched early and filtered in memory. A private helper taking an optional exclusion query would also remove the repetition, but it would need its own null branch and would only move the choice elsewhere. Sorting last is also clearer than today's form, which sorts in an inner query and filters outside it, and so relies on the provider carrying the order through the filter.

Take three methods: number 1 named B and number 2 named A, both with METH_AutomationMethods false, and number 3 named C with it true. Asking for false without a tester gives A, B under the present lines and under the new ones. If METS_Query yields number 2 for the given tester, both forms give B alone. Methods that share a name have no defined order among themselves in either form, so nothing should depend on that.

The final FilterMethodsOnUser call still receives a complete list, and signatures stay as they are, so no caller has to change. A test should pin the three-method case with and without a tester serial number, including the name order, and should run the measurement lookup with the record limit on and off plus an empty where clause. The method query is best checked against a real database, since the translation to SQL is what has to hold.

@@ -118,25 +118,23 @@
 
 			if (!String.IsNullOrEmpty(whereClause))
 			{
+				string query;
 				if (machineParameters.LimitNrofrecords) // Bond Testers only
 				{
-					string query = String.Format("SELECT * FROM MRES_MeasurementResults " +
+					query = String.Format("SELECT * FROM MRES_MeasurementResults " +
 																						 "INNER JOIN MEAS_Measurements ON MRES_SampleNr=MEAS_SampleNr AND MRES_MeasurementNr=MEAS_MeasurementNr " +
 																						 "WHERE MEAS_Index IN (SELECT TOP {0} MEAS_Index FROM MEAS_Measurements WHERE MEAS_Measurements.MEAS_SampleNr{1} ORDER BY MEAS_SampleNr DESC,MEAS_MeasurementNr) " +
 																						 "ORDER BY MRES_SampleNr, MRES_MeasurementNr",
 																						 machineParameters.Nrofrecords, whereClause);
-					lock (syncObject)
-					{
-						return _dataContext.ExecuteStoreQuery<SPCDatabase.MRES_MeasurementResults>(query).ToList();
-					}
 				}
 				else
 				{
-					string query = String.Format("SELECT * FROM MRES_MeasurementResults WHERE MRES_MeasurementResults.MRES_SampleNr{0} ORDER BY MRES_SampleNr, MRES_MeasurementNr", whereClause);
-					lock (syncObject)
-					{
-						return _dataContext.ExecuteStoreQuery<SPCDatabase.MRES_MeasurementResults>(query).ToList();
-					}
+					query = String.Format("SELECT * FROM MRES_MeasurementResults WHERE MRES_MeasurementResults.MRES_SampleNr{0} ORDER BY MRES_SampleNr, MRES_MeasurementNr", whereClause);
+				}
+
+				lock (syncObject)
+				{
+					return _dataContext.ExecuteStoreQuery<SPCDatabase.MRES_MeasurementResults>(query).ToList();
 				}
 			}
 			return null;
@@ -408,7 +406,9 @@
 
 			lock (syncObject)
 			{
-				List<SPCDatabase.METH_Methods> result = new List<SPCDatabase.METH_Methods>();
+				var methodQuery = from meth in _dataContext.METH_Methods
+													where meth.METH_AutomationMethods == automationMethods
+													select meth;
 
 				if (testerSerialNr != null)
 				{
@@ -424,16 +424,12 @@
 													 where mets.METS_TesterSettingNr == tsetNr
 													 select mets.METS_MethodNr;
 
-					result = (from meth in (from meth in _dataContext.METH_Methods orderby meth.METH_MethodName select meth)
-									 where (meth.METH_AutomationMethods == automationMethods) && (!METS_Query.Contains(meth.METH_MethodNr))
-									 select meth).ToList<SPCDatabase.METH_Methods>();
-				}
-				else
-				{
-					result = (from meth in (from meth in _dataContext.METH_Methods orderby meth.METH_MethodName select meth)
-									 where (meth.METH_AutomationMethods == automationMethods)
-									 select meth).ToList<SPCDatabase.METH_Methods>();
-				}
+					methodQuery = from meth in methodQuery
+												where !METS_Query.Contains(meth.METH_MethodNr)
+												select meth;
+				}
+
+				var result = (from meth in methodQuery orderby meth.METH_MethodName select meth).ToList();
 
 				// Filter onUserGroup
 				return FilterMethodsOnUser(result);
